The tests that ride the cart, carry a pet or switch to the sprinter only put these back in their last lines. If any check fails before that, the cart stays owned and ridden, the pet stays carried or the sprinter stays picked, and later tests start from a changed save and can fail for no reason of their own. The cart, the pet and the role should be set back whether the test passes or fails, and one step of setting back that fails should not keep the others from happening. Passing runs should behave as now.

The class comment promises that what a setup changes in the save is set back at the end, but the setting back is plain statements after the run's using block. The cart test ends with `M.CurrentPetID = 0`, `UseCart()` and `cart.currentLevel.Value = 0`; the bunny test ends with `M.CurrentPetID = 0`; the sprinter test ends with a switch to the left, the old `RoleList` and a `HandleRoleItem` update. A failing assertion throws, so none of those statements is reached. The promise holds only for a test that passes.

Take the bunny test with its check on `skill.activeSelf` failing near the end. Under the present lines `M.CurrentPetID` is 2 when the test begins its run and still 2 after it has failed, so whatever runs next probably carries the bunny too. In the cart test a failing `Assert.False(timer.activeSelf)` leaves pet 3, the cart at level 1 and `CurKartID` at "2". One real failure can then turn into several, and the extra ones point at the wrong skill.

The obvious answer is a try/finally around each body, or another using block. Both fit, but the setup statements sit before `TheRun.Start`, so either one means indenting whole runs again or squeezing the setup into constructors. There is a second drawback: an exception thrown in a finally or in a using's dispose replaces the one already on its way. Setting back the cart clicks through a screen and can itself fail, so the assertion that really mattered could be lost.

xUnit makes a new instance of the class for each test and disposes it afterwards, also after a failure, and it collects an exception from the dispose beside that of the test. So I let the class implement `IDisposable` and keep a stack of actions. A setup notes with `AtEnd` how to set its change back, next to the change itself, and `Dispose` runs whatever is still noted. The test bodies keep their shape and indentation.

A stack is the right order because the present order already runs backwards. The cart test changes the level, then the ride, then the pet, and sets back the pet, then the ride, then the level. The sprinter test replaces the roles and then switches, and it switches back while the replaced roles are still in place. Last change first gives exactly these sequences, so a passing test does the same steps in the same order as today.

When to note a step needs some care. Plain assignments, such as the cart's level and the role list, I note before the change, since setting them back is harmless even if the change never happened. `UseCart` is different: the same call rides the cart and stops riding it, so running it after an incomplete ride could put the cart on instead of off. I note it, and the switch back from the sprinter, only once the forward call has returned. A setup that breaks halfway through one of those screens is therefore not unwound for that screen, but the earlier steps still are.

The steps must also not depend on each other's success. `SetAllBack` pops one action, runs it in a try and calls itself in the finally, so a throwing step still lets the rest run and its exception still comes out. If two steps throw, the later exception is the one that surfaces, which I accept. Popping before running means that no step runs twice, whoever calls the method.

That last point matters because the cart and sprinter tests check the result of setting back: `CurKartID` is "0", no object has the `Kart` tag, and `LastUseItem` is "1". Those checks have to stay, and they have to come after the steps. So both tests call `SetAllBack()` where the old statements stood and then assert as before; the later `Dispose` finds an empty stack. The bunny test has no such check, so it can leave the work to `Dispose`. The two pet tests share `CarryPet`, which notes the return to 0 and sets the id.

The mechanism deserves a case of its own, since a passing suite never uses the part that matters. I note three steps: one adds 1 to a list, one throws `InvalidOperationException`, one adds 2. Setting back must throw that exception and leave the list at 2, 1, which shows both the order and that the failure does not stop the first step. A second call must leave the list unchanged.

I write `System.Action` in full, because the game code could well have an `Action` type of its own in the global namespace and that would win over the using directive. The class comment now names the cart, the pet and the role, which is what the mechanism covers. One thing still has to be checked: after a failed run, disposing `TheRun` probably brings the hall back, and `UseCart` and `SwitchRole` need it. If it does not, those steps fail, but the pet, the level and the role list are still set back.

@@ -7,10 +7,14 @@
 /// The run's skills on mission 1's road, whose segments 14 and 15 hold a speed pad, a treasure box,
 /// a pig and two fences in the right lane and a fence in the left: the HUD's plane, the road's
 /// pickups, the ridden cart, the carried pets and the role's skill. Each run starts from the
-/// stage screen; what a setup changes in the save is set back at the end.
+/// stage screen; the cart, the pet and the role that a setup changes are set back at the end,
+/// also when a check fails before it.
 /// </summary>
-public class RunSkillsTests
+public class RunSkillsTests : IDisposable
 {
+	/// <summary>The steps that set the test's changes back, the last change on top.</summary>
+	readonly Stack<System.Action> setBacks = new Stack<System.Action>();
+
 	public RunSkillsTests()
 	{
 		GameHost.Boot();
@@ -130,10 +134,13 @@
 	{
 		// The cart owned, and ridden as the hall's vehicle screen sets it; the kitty carried.
 		MountInstance cart = MountManager.Instance().GetInstance(2);
+		AtEnd(() => cart.currentLevel.Value = 0);
 		cart.currentLevel.Value = 1;
+		// The same button rides the cart and stops riding it: noted only once the cart is ridden.
 		UseCart();
+		AtEnd(UseCart);
 		Assert.Equal("2", Saved.Property("CurKartID"));
-		M.CurrentPetID = 3;
+		CarryPet(3);
 		PetData kitty = PetManager.Instance().GetPetData(3);
 		using (TheRun run = TheRun.Start(mission: 1))
 		{
@@ -159,9 +166,7 @@
 			Assert.InRange(Time.time - hit, kitty.m_nSkillConditionNum - 0.01f, kitty.m_nSkillConditionNum + 0.2f);
 			Assert.False(timer.activeSelf);
 		}
-		M.CurrentPetID = 0;
-		UseCart();
-		cart.currentLevel.Value = 0;
+		SetAllBack();
 		Assert.Equal("0", Saved.Property("CurKartID"));
 		Assert.Null(GameObject.FindGameObjectWithTag("Kart"));
 	}
@@ -170,7 +175,7 @@
 	public void ACarriedBunnyDoublesTheScoreForItsTimeAfterItsHalfMinute()
 	{
 		PetData bunny = PetManager.Instance().GetPetData(2);
-		M.CurrentPetID = 2;
+		CarryPet(2);
 		using (TheRun run = TheRun.Start(mission: 1))
 		{
 			float start = Time.time;
@@ -192,7 +197,6 @@
 			Assert.False(skill.activeSelf);
 			Assert.Null(GameObject.Find("GameUI/Camera/Panel/Anchor_Center/Skill/DoubleScore"));
 		}
-		M.CurrentPetID = 0;
 	}
 
 	[Fact]
@@ -201,11 +205,17 @@
 		// The sprinter owned at 3 stars (in memory: the save's roles come back at the end), picked in the hall.
 		Master.PerpetualQuality save = M.GetPerpetualQuality();
 		RoleList roles = save.RoleList;
+		AtEnd(() =>
+		{
+			save.RoleList = roles;
+			if (roles.HasRole(2)) LocalDataBaseHandle.HandleRoleItem(roles.GetRoleData(2), SQLHandle.Update);
+		});
 		save.RoleList = new RoleList();
 		save.RoleList.LoadingRoleList();
 		if (!save.RoleList.HasRole(2)) save.RoleList.ParseHasRoleList(new List<RoleData> { new RoleData { iRoleID = 2 } });
 		save.RoleList.GetRoleData(2).iStar.Value = 3;
 		SwitchRole("Camera/Panel/Anchor_Right/RightButton");
+		AtEnd(() => SwitchRole("Camera/Panel/Anchor_Left/LeftButton"));
 		int seconds = Array.Find(SkillManger.Instance().GetSkillData(SkillType.SKILL_SPURT).mSkillLevel, l => l.iStar == 3).iValue;
 		using (TheRun run = TheRun.Start(mission: 1))
 		{
@@ -230,10 +240,48 @@
 			Assert.False(SpeedUp(run));
 			Assert.Null(GameObject.Find("GameUI/Camera/Panel/Anchor_Center/Skill/Spurt"));
 		}
-		SwitchRole("Camera/Panel/Anchor_Left/LeftButton");
-		save.RoleList = roles;
-		if (roles.HasRole(2)) LocalDataBaseHandle.HandleRoleItem(roles.GetRoleData(2), SQLHandle.Update);
+		SetAllBack();
 		Assert.Equal("1", Saved.Property("LastUseItem"));
+	}
+
+	[Fact]
+	public void EachChangeIsSetBackOnceTheLastFirstAlsoPastAFailingStep()
+	{
+		List<int> order = new List<int>();
+		AtEnd(() => order.Add(1));
+		AtEnd(() => { throw new InvalidOperationException(); });
+		AtEnd(() => order.Add(2));
+		Assert.Throws<InvalidOperationException>(() => SetAllBack());
+		Assert.Equal(new[] { 2, 1 }, order);
+		SetAllBack();
+		Assert.Equal(new[] { 2, 1 }, order);
+	}
+
+	/// <summary>After each test, passed or failed: sets back what the test has not set back itself.</summary>
+	public void Dispose()
+	{
+		SetAllBack();
+	}
+
+	/// <summary>Notes how to set a change of the setup back.</summary>
+	void AtEnd(System.Action setBack)
+	{
+		setBacks.Push(setBack);
+	}
+
+	/// <summary>Sets the noted changes back, the last first, each once; a step that fails does not stop the others.</summary>
+	void SetAllBack()
+	{
+		if (setBacks.Count == 0) return;
+		try { setBacks.Pop()(); }
+		finally { SetAllBack(); }
+	}
+
+	/// <summary>Carries the pet into the test's run; no pet is carried after the test.</summary>
+	void CarryPet(int id)
+	{
+		AtEnd(() => M.CurrentPetID = 0);
+		M.CurrentPetID = id;
 	}
 
 	/// <summary>The speed-up effects of the runner and of the camera.</summary>
